Starting a match takes the chip buy-in from the user without looking at the balance, and nothing here tells a caller beforehand whether the user can pay. Let callers ask that for a given spot, under the same charging rules, so an unaffordable match can be stopped before it begins.

When a spot is charged in chips, the present code subtracts `buyinChips` from `UserChips` straight away. The rule deciding whether chips are due at all sits inline in that condition: the spot is not a daily challenge and `buyinTickets` is zero. A screen that wants to disable a play button would have to repeat that rule itself, and the two versions could drift apart.

I want a read-only question on this class, answered from the spot alone. Refusing inside `Execute` is the other option, but `MatchManager` calls it as a plain statement and gets nothing back, so a silent refusal would leave it believing a match had started. Keeping the question separate leaves starting a match as it is, and each caller can decide what to show. Whether some screen already does its own balance check still has to be looked at. The chip rule moves into one small helper that both the charge and the question use, so they cannot disagree about when chips are due.

Take a normal spot with `buyinChips` 500, `buyinTickets` 0 and a user holding 300 chips. Today the subtraction asks for a balance of -200, unless the setter guards against it. With the new question the caller hears false first and can stop there; calling `Execute` anyway still subtracts 500. For a daily challenge with the same numbers the answer is true, since no chips are taken. With `buyinTickets` 2 and one ticket held, the answer is false however many chips the user has, because a ticket buy-in replaces the chip one.

A balance exactly equal to the buy-in has to count as enough, so both comparisons are inclusive. Tests should pin that boundary for tickets and for chips, the free daily challenge, and the ticket spot with plenty of chips but too few tickets. They should also confirm that asking leaves both balances untouched.

@@ -57,6 +57,24 @@
         if (_matchInfo.pokerType == PokerType.SPIN_N_GO)
             return;
         PokerController.Instance.StartPoker(savedData, pokerMemory);
+    }
+
+    /// <summary>
+    /// returns true if the user holds enough tickets or chips for the buy-in of the given spot.
+    /// Only reads the balances, nothing is charged
+    /// </summary>
+    public bool CanUserAffordBuyin(Spot spot)
+    {
+        // A ticket buy-in replaces the chip buy-in, so chips do not matter here.
+        if (spot.matchInfo.buyinTickets > 0)
+            return PlayerManager.Instance.UserTickets >= spot.matchInfo.buyinTickets;
+
+        return !IsChargedInChips(spot) || PlayerManager.Instance.UserChips >= spot.matchInfo.buyinChips;
+    }
+
+    private bool IsChargedInChips(Spot spot)
+    {
+        return spot.spotType != SpotType.DailyChallengeSpot && spot.matchInfo.buyinTickets == 0;
     }
 
     public void StartSpinGo()
@@ -115,7 +133,7 @@
 
             // Chips are charged only when no tickets were required and the spot is not a daily
             // challenge.
-            if (_spot.spotType!=SpotType.DailyChallengeSpot&&_matchInfo.buyinTickets == 0)
+            if (IsChargedInChips(_spot))
             {
                 PlayerManager.Instance.UserChips -= _matchInfo.buyinChips;
 
